The usage summary returned by StatisticRepository.Get is pieced together from four separate queries. Rows written while it runs can appear in one figure and not in another, so the numbers may not belong together. It also transfers a row per user just to arrive at two totals, twice over.

Please make all six figures describe the same moment, and have the database do the counting. Values, range rules and the UTC meaning of "today" must stay as they are. The summary and the per-owner file breakdown should also follow a single definition of the date range.

Get fills six figures on a StatisticResponse: unique users and token count for the range, documents and files for the range, and the same pair of user figures for today. It does so with four statements executed one after another on one connection. Nothing in the method ties those statements together, so I read them as four independent looks at the tables.

PostgreSQL at its default isolation level gives each statement its own snapshot. If a document and its file are stored after the document count has run but before the file count runs, the response includes the new file and misses the new document. Nothing fails; the summary just describes a state that never existed. The same can happen between the two token queries: a login landing between them is counted in TodayUsersCount but not in UsersCount, even when the range covers today.

The second weakness is where the counting happens. Both token queries group by "UserId" and return every group, and the method then takes the list length and sums Item2 in memory. The ids themselves are never used. With 50,000 users active in the range, 50,000 tuples are materialised to produce two numbers, and the today query repeats this for its own users. The database already holds everything needed to return those two numbers directly.

The obvious alternative is to keep the four statements and wrap them in a repeatable-read transaction. That would fix the consistency problem, but it keeps four round trips and the per-user rows, and it adds transaction handling to a read that otherwise needs none. One statement gets a single snapshot for free at any isolation level, so I prefer folding the figures together.

For the token figures I need to keep the meaning of the grouping. COUNT(DISTINCT "UserId") looks shorter, but it skips NULL, whereas GROUP BY gives NULL a group of its own, which the present list length counts. I don't know from here whether the column allows NULL, so that would have to be checked in the schema. Keeping the GROUP BY as an inner query and counting its rows outside avoids the question altogether, because the result matches the old one either way.

Take tokens where user 1 has three rows and user 2 has five. Today the query returns (1,3) and (2,5), and the method sets UniqueUsersCount to 2 and UsersCount to 8. In the new form the inner query yields the counts 3 and 5, and the outer one yields COUNT(*) 2 and SUM 8. The response is the same, but one row crosses the wire instead of two, and it stays one row however many users there are.

An empty range needs care. At present an empty list skips the assignments, so the two user figures keep the defaults of a new response, which the existing comment describes as zeros. An aggregate over no groups returns COUNT(*) 0 but SUM NULL, so I wrap the sum in COALESCE with 0. Dapper would probably leave the member alone on NULL anyway, but an explicit zero doesn't depend on that.

There is also a type detail. SUM over bigint counts comes back as numeric in PostgreSQL, while the present code works with long values. Casting the sum back to bigint keeps the column in the type the response has been fed so far. The unique count is a bigint too, where the list length was an int; if the property is an int, Dapper converts it when mapping. Because the aliases are the property names of StatisticResponse, the row can be mapped straight onto it, and any property without a column keeps its default as before.

The shape of the result is predictable. Each token total is an aggregate without an outer GROUP BY, so each gives exactly one row, and a cross join of the two gives exactly one row. Documents and files are scalar subqueries in the select list. QuerySingle therefore fits: it can't run out of rows, and it would complain loudly if somebody later broke that property.

The today figures must keep ignoring the caller's range. Now that everything shares one parameter set, the lower bound for today needs its own name; reusing startDate, as the separate query could, would clash with the caller's value. For a call with startDate 1 March and endDate 1 April, the ranged figures, documents and files use those two bounds, while the daily block compares "Timestamp" only with midnight UTC of the current day. With both dates null the ranged part has no conditions, and the today part is still bounded.

The date range itself is written out twice, once in Get and once in GetUser, with the same inclusive start and exclusive end. The only difference is the placeholder prefix, a colon in one and an at sign in the other. GetUser already uses a colon for its owner filter, so the driver evidently accepts that form there. Moving the rule into one helper that adds both the conditions and their parameters means the summary and the breakdown can't drift apart. A row stamped exactly at endDate is excluded by both today and remains excluded by both.

I'm leaving the inclusive upper bound of the activity statistics out of this. That rule works on a "Date" column and deliberately differs, as its own comment says. Folding it into the same helper would either change which days are counted or require a switch for inclusiveness, and neither helps the summary.

One cost deserves a mention: the whole summary now runs as a single command, so one command timeout covers work that used to be spread over four. The scans are the same as before, and the large result transfers disappear, so I expect the total to be no worse, but on very large tables it's worth checking the plan. A failure in any part still fails the whole call, just as an exception from any of the four statements does now.

Tests should run against a real PostgreSQL database, since most of the risk is in the SQL. I'd pin the 2 and 8 example, an empty range giving zeros for its four figures, rows exactly at startDate and endDate, and a past range combined with tokens from today, so that the today figures are nonzero while the ranged ones are not. GetUser needs the same boundary rows plus a call with dates and an owner together, to prove that all three parameters still bind.

@@ -5,7 +5,9 @@
  * SqlHelper.GetWhere with " AND ", and appended to fixed SQL text. Each call opens its own
  * connection from RepositoryBase.GetConnection and disposes it before returning.
  * GetUserActivityConditions supplies the shared filters for the paged activity list and its
- * totals, so both apply the same customer and date range.
+ * totals, so both apply the same customer and date range. GetTimestampConditions does the same for
+ * the usage summary and the per-owner file statistics. The summary is read by one statement, so its
+ * figures all come from the same snapshot of the tables.
  */
 using Dapper;
 using Storage.Dal.Postgre.Impl.Mapper;
@@ -32,71 +34,59 @@
 
     #region public methods
     /// <summary>
-    /// Builds one StatisticResponse from four queries on one connection; all but the last share the
-    /// same optional date range, with startDate inclusive and endDate exclusive.
+    /// Reads one StatisticResponse with a single statement, so all figures describe the same moment.
+    /// The optional date range has startDate inclusive and endDate exclusive; the Today figures
+    /// ignore it.
     /// </summary>
     public StatisticResponse Get(DateTime? startDate, DateTime? endDate)
     {
-        // Fields not set below keep the defaults of a new StatisticResponse, so an empty range
-        // yields zeros rather than null.
-        StatisticResponse result = new();
-        var where = new List<string>();
-
         DynamicParameters parameters = new DynamicParameters();
-
-        if (startDate != null)
-        {
-            parameters.Add("startDate", startDate);
-            where.Add("\"Timestamp\" >= :startDate");
-        }
-
-        if (endDate != null)
-        {
-            parameters.Add("endDate", endDate);
-            where.Add("\"Timestamp\" < :endDate");
-        }
-
-        // The aliases Item1 and Item2 let Dapper map each row onto Tuple<int,long> as (UserId,
-        // token count).
-        string query = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                 "SELECT  \"UserId\" \"Item1\", count(\"Id\") as \"Item2\"  FROM public.\"AccessTokens\"  {0} GROUP BY \"UserId\""
-                 , SqlHelper.GetWhere(where, " AND "));;
-        using var connection = GetConnection();
-        var uniqueUsers = connection.Query<Tuple<int,long>>(sql: query, param: parameters, commandType: System.Data.CommandType.Text).ToList();
-        if (uniqueUsers.FastAny())
-        {
-            // Each group is one distinct UserId, so the row count is the unique user count; for
-            // example, rows (1,3) and (2,5) give 2 unique users.
-            result.UniqueUsersCount = uniqueUsers.Count;
-            // Summing the per-user counts gives the total number of token rows, 3 + 5 = 8 in the
-            // example above.
-            result.UsersCount = uniqueUsers.Sum(x => x.Item2);
-        }
-
-        // The same fragments and parameters are reused, so documents and files are filtered on
-        // their own "Timestamp" column with the same range.
-        query = "SELECT  count(\"Id\")   FROM public.\"Documents\"  " + SqlHelper.GetWhere(where, " AND ");
-        result.DocumentsCount = connection.ExecuteScalar<long>(sql: query, param: parameters, commandType: System.Data.CommandType.Text); 
-
-        query = "SELECT  count(\"Id\")   FROM public.\"Files\"  " + SqlHelper.GetWhere(where, " AND ");
-        result.FilesCount = connection.ExecuteScalar<long>(sql: query, param: parameters, commandType: System.Data.CommandType.Text); 
-
-
-        // This query ignores the caller's range and uses a fixed lower bound only, so it counts
-        // everything from the start of the current day onward.
-        query = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-         "SELECT  \"UserId\" \"Item1\", count(\"Id\") as \"Item2\"  FROM public.\"AccessTokens\"  {0} GROUP BY \"UserId\""
-         , " WHERE \"Timestamp\" >= @startDate");;
+        var where = GetTimestampConditions(startDate, endDate, parameters);
+
         // DateTime.UtcNow.Date is midnight UTC of the current day, so "today" follows UTC rather
         // than local time.
-        uniqueUsers = connection.Query<Tuple<int,long>>(sql: query, param: new { startDate = DateTime.UtcNow.Date}, commandType: System.Data.CommandType.Text).ToList();
-        if (uniqueUsers.Any())
-        {
-            result.TodayUniqueUsersCount = uniqueUsers.Count;
-            result.TodayUsersCount = uniqueUsers.Sum(x => x.Item2);
-        }
-        
-        return result;
+        parameters.Add("today", DateTime.UtcNow.Date);
+
+        using var connection = GetConnection();
+        // The statement always yields exactly one row, whose aliases match the response properties.
+        return connection.QuerySingle<StatisticResponse>(sql: GetUsageQuery(where), param: parameters, commandType: System.Data.CommandType.Text);
+    }
+
+    /// <summary>
+    /// Builds the statement behind Get. Tokens, documents and files are each filtered on their own
+    /// "Timestamp" column with the given conditions; the daily part uses the :today bound only.
+    /// </summary>
+    private static string GetUsageQuery(List<string> where)
+    {
+        var range = SqlHelper.GetWhere(where, " AND ");
+
+        return "SELECT " +
+        "ranged.Users as \"UniqueUsersCount\", " +
+        "ranged.Tokens as \"UsersCount\", " +
+        "(SELECT COUNT(\"Id\") FROM public.\"Documents\" " + range + ") as \"DocumentsCount\", " +
+        "(SELECT COUNT(\"Id\") FROM public.\"Files\" " + range + ") as \"FilesCount\", " +
+        "daily.Users as \"TodayUniqueUsersCount\", " +
+        "daily.Tokens as \"TodayUsersCount\" " +
+        "FROM " + GetTokenTotals(where) + " as ranged " +
+        "CROSS JOIN " + GetTokenTotals(new List<string> { "\"Timestamp\" >= :today" }) + " as daily";
+    }
+
+    /// <summary>
+    /// Builds a one-row subquery with the number of distinct users and of their access tokens; for
+    /// example, users with 3 and 5 tokens give Users 2 and Tokens 8.
+    /// </summary>
+    private static string GetTokenTotals(List<string> where)
+    {
+        // SUM is NULL when no group matches and numeric otherwise, hence the COALESCE and the cast.
+        return "(SELECT " +
+        "COUNT(*) as Users, " +
+        "CAST(COALESCE(SUM(inn.Tokens), 0) as bigint) as Tokens " +
+        "FROM (" +
+            "SELECT COUNT(\"Id\") as Tokens " +
+            "FROM public.\"AccessTokens\" " +
+            SqlHelper.GetWhere(where, " AND ") + " " +
+            "GROUP BY \"UserId\"" +
+        ") as inn)";
     }
 
     /// <summary>
@@ -105,20 +95,8 @@
     /// </summary>
     public List<UserStatistics> GetUser(DateTime? startDate, DateTime? endDate, long? userId)
     {
-         var where = new List<string>();
-         DynamicParameters parameters = new DynamicParameters();
-
-        if (startDate != null)
-        {
-            parameters.Add("startDate", startDate);
-            where.Add("\"Timestamp\" >= @startDate");
-        }
-
-        if (endDate != null)
-        {
-            parameters.Add("endDate", endDate);
-            where.Add("\"Timestamp\" < @endDate");
-        }
+        DynamicParameters parameters = new DynamicParameters();
+        var where = GetTimestampConditions(startDate, endDate, parameters);
 
         if (userId != null)
         {
@@ -131,6 +109,28 @@
         var query = "SELECT SUM(\"Size\")/1024 as \"Size\",Count(\"Id\") as \"Count\", \"OwnerId\", \"MimeType\"  FROM public.\"Files\"  " + SqlHelper.GetWhere(where, " AND ") + " GROUP BY \"OwnerId\",\"MimeType\"  order by SUM(\"Size\") desc";
         using var connection = GetConnection();
         return connection.Query<UserStatistics>(sql: query, param:  parameters, commandType: System.Data.CommandType.Text).ToList();
+    }
+
+    /// <summary>
+    /// Builds the date range filter shared by Get and GetUser, start inclusive and end exclusive,
+    /// and adds the matching values to the given parameters.
+    /// </summary>
+    private static List<string> GetTimestampConditions(DateTime? startDate, DateTime? endDate, DynamicParameters parameters)
+    {
+        var where = new List<string>();
+
+        if (startDate != null)
+        {
+            parameters.Add("startDate", startDate);
+            where.Add("\"Timestamp\" >= :startDate");
+        }
+
+        if (endDate != null)
+        {
+            parameters.Add("endDate", endDate);
+            where.Add("\"Timestamp\" < :endDate");
+        }
+        return where;
     }
 
     /// <summary>
